The job tests can only pick the teapot through a helper. Every test that needs another object writes its lock flag into PlayerPrefs by hand, calls Game.Start, and then spells out the tap, the wait and the trip back to the menu as raw command strings. Those sequences are repeated and easy to get slightly wrong. Nothing checks that objects unlocked through the save (Cup, TrafficCone, bottle) open the flip table with themselves selected, or that the menu frees their locks. I would like helpers for picking any object, relaunching with chosen unlocks and going back, and cases that cover those unlocked objects.

Today the test class has one helper for choosing an object, PickTeaPot, which plays "tap TeaPot" followed by "wait 2.5". The teapot is the only object that opens on an empty save, so it is the only one the helpers know about. Three tests still need other objects. The upright-landing test needs the Cup, the too-weak test needs the Cup and the TrafficCone, and the leftward-swipe test needs the bottle. Each of them writes "cupLocked", "trafficconeLocked" or "bottleLocked" as 1 with PlayerPrefs.SetInt, calls Game.Start, and then folds "tap Cup", "wait 2.5" or "tap bottle", "wait 2.5" into a longer Play call. The way back to the menu, "tap Back", "wait 3", is typed inline in five places as well.

This is awkward for two reasons. First, the 2.5-second pick wait and the 3-second back wait are magic numbers repeated across tests, and PickTeaPot's comment explains only one copy of them. Second, the save-unlock step is pure ceremony, and it is easy to unlock the wrong key or to forget the relaunch. Beyond that, the behaviour these tests lean on has no test of its own. Pick_AnUnlockedObjectOpensTheFlipTableWithItSelected covers only the teapot. No test checks that an object unlocked through the save is the one selected when tapped, or that the menu frees its lock.

The feature, then, is a small set of helpers plus cases that use them. Pick(string name) taps any object and waits 2.5 seconds, and PickTeaPot becomes a one-line call to Pick("TeaPot"), so its existing callers stay as they are. BackToMenu() plays "tap Back", "wait 3". RelaunchUnlocked(params string[] names) writes each object's lock key as 1 and calls Game.Start.

The key for RelaunchUnlocked needs some thought. The keys in use are "cupLocked", "trafficconeLocked" and "bottleLocked", and the unlock test also shows "mugLocked" for the object whose selected name is "Mug". Each key is the object's name in lower case followed by "Locked". "Cup" gives "cupLocked", "TrafficCone" gives "trafficconeLocked" and "bottle" stays "bottleLocked". So the helper takes the names a test already taps, and the key is derived with ToLowerInvariant. Tests never have to spell a key and a tap name that could drift apart. Using the invariant culture keeps the mapping the same on any machine's locale.

I considered passing the keys themselves, such as RelaunchUnlocked("cupLocked"). That would avoid the naming rule, but then the test would name the object twice, once as a key and once as a tap target. The rule fits every lock key the file uses, so taking object names is the cleaner choice.

RelaunchUnlocked only adds keys and never clears the save. Anything a test wrote earlier is still loaded by the relaunch, which matches how Game.Start is used today. The constructor has already called PlayerPrefs.DeleteAll, so within a test the only values present are the ones that test wrote.

The existing tests switch to the helpers without changing what they check. In the upright-landing test, the Cup part becomes RelaunchUnlocked("Cup"), Pick("Cup") and Play(Flick, "land 359 0 1"). The commands reach Game.Do in the same order: "tap Cup", "wait 2.5", the flick, then the landing. The flipAmount assertion therefore sees the same state.

The too-weak test becomes RelaunchUnlocked("Cup", "TrafficCone"), then Pick("Cup") and the Cup swipe with its 1.6-second wait, then BackToMenu(), Pick("TrafficCone") and the cone swipe. Before, the second Play ran "tap Back", "wait 3", "tap TrafficCone", "wait 2.5", the swipe and "wait 1.6" in a single call. Now the same six commands run in the same order across three calls. Play only captures console output and each command goes straight to Game.Do, so splitting the call changes nothing the assertions observe.

The leftward-swipe test, the stats test and the back test follow the same pattern. The bottle is unlocked with RelaunchUnlocked("bottle"), and each inline back sequence becomes BackToMenu(). None of their asserts change.

The new cases are written to mirror checks the file already makes, so they assert nothing the existing tests do not already suggest. One is a Theory over "Cup", "TrafficCone" and "bottle". It unlocks the object, picks it, and expects the "cupwars" scene, containerSelected equal to the tapped name, the object present and the TeaPot absent. This is the teapot test seen from the other side: that test finds the TeaPot and no Cup on the table, so the table probably holds only the selected object. The names used as containerSelected so far ("TeaPot", "Mug") match the object names, which is why the selected value is compared with the tapped name. xUnit runs the constructor for every InlineData row, so each row starts from an empty save.

The second new case pins the lock side. After RelaunchUnlocked("Cup") and "wait 0.1", the menu should be active, the cupLock rigidbody should not be kinematic, and the mugLock rigidbody should still be kinematic. The unlock test already states that the menu's Start frees an unlocked object's lock while a locked one stays kinematic. The too-few-coins test already shows mugLock kinematic on an empty save, so this case ties the save key directly to the visible lock.

The third new case checks that going back frees the table for another choice. It picks the Cup, goes BackToMenu, expects the "menu" scene, then picks the teapot and expects containerSelected to read "TeaPot", the TeaPot to be found and no Cup. This guards against a stale selection carrying over. It reuses the assertions of the teapot pick test except its scene check.

For a concrete input, take RelaunchUnlocked("TrafficCone"). It writes PlayerPrefs "trafficconeLocked" = 1 and relaunches, which is what the too-weak test did by hand. With names "Cup" and "TrafficCone" it writes "cupLocked" and "trafficconeLocked" before a single Game.Start, which matches the current order: both keys first, then one relaunch. The file header describes the helpers as picking and flipping the teapot, which would become incomplete, so I will update it to mention picking any object, relaunching with unlocks and going back. PickTeaPot's summary moves onto Pick, where the wait now lives.

@@ -1,9 +1,10 @@
 /*
  * Plays the game through text commands passed to Game.Do, then checks the GlobalScript statics,
  * PlayerPrefs, the active scene and the scene objects. Each test starts from a declined-payment,
- * empty-save relaunch made by the constructor. The small helpers pick and flip the teapot, capture
- * console output, and look objects up by name. Some tests restart the game in the middle with
- * Game.Start, after writing PlayerPrefs, so the relaunch loads those values.
+ * empty-save relaunch made by the constructor. The small helpers pick any object and flip it, go
+ * back to the menu, relaunch with objects unlocked in the save, capture console output, and look
+ * objects up by name. Some tests restart the game in the middle with Game.Start, after writing
+ * PlayerPrefs, so the relaunch loads those values.
  */
 using System.IO;
 using System.Linq;
@@ -65,9 +66,30 @@
     static GameObject Any(string name) { return EngineHost.Objects.First(o => o.name == name); }
 
     /// <summary>
-    /// The wait gives the tap time to load the flip table.
-    /// </summary>
-    static void PickTeaPot() { Play("tap TeaPot", "wait 2.5"); }
+    /// Taps an object on the menu; the wait gives the tap time to load the flip table.
+    /// </summary>
+    static void Pick(string name) { Play("tap " + name, "wait 2.5"); }
+
+    /// <summary>
+    /// The teapot opens on an empty save, so every test can pick it without a relaunch.
+    /// </summary>
+    static void PickTeaPot() { Pick("TeaPot"); }
+
+    /// <summary>
+    /// Writes the save key that unlocks each named object, its name in lower case followed by
+    /// "Locked" (so "TrafficCone" writes "trafficconeLocked"), as 1 and relaunches, so the menu
+    /// loads them unlocked. Values written before the call are kept.
+    /// </summary>
+    static void RelaunchUnlocked(params string[] names)
+    {
+        foreach (string name in names) { PlayerPrefs.SetInt(name.ToLowerInvariant() + "Locked", 1); }
+        Game.Start();
+    }
+
+    /// <summary>
+    /// Taps the Back box on the flip table; the wait gives it time to reopen the menu.
+    /// </summary>
+    static void BackToMenu() { Play("tap Back", "wait 3"); }
 
     /// <summary>
     /// In these tests "land 0 0 180" counts as upright for the teapot and "land 0 0 90" as tipped.
@@ -115,6 +137,46 @@
         Assert.True(GameObject.Find("Cup").GetComponent<Rigidbody>().isKinematic);
     }
 
+    [Theory]
+    [InlineData("Cup")]
+    [InlineData("TrafficCone")]
+    [InlineData("bottle")]
+    public void Pick_AnObjectUnlockedInTheSaveOpensTheFlipTableWithItSelected(string name)
+    {
+        RelaunchUnlocked(name);
+        Pick(name);
+        Assert.Equal("cupwars", Scene());
+        Assert.Equal(name, PlayerPrefs.GetString("containerSelected"));
+        Assert.NotNull(GameObject.Find(name));
+        // Only the selected object is brought to the table.
+        Assert.Null(GameObject.Find("TeaPot"));
+    }
+
+    [Fact]
+    public void Pick_AnUnlockInTheSaveFreesTheLockOnTheMenu()
+    {
+        RelaunchUnlocked("Cup");
+        Play("wait 0.1");
+        Assert.Equal("menu", Scene());
+        // The menu's Start frees the Cup's lock, while the mug's, not in the save, stays kinematic.
+        Assert.False(GameObject.Find("cupLock").GetComponent<Rigidbody>().isKinematic);
+        Assert.True(GameObject.Find("mugLock").GetComponent<Rigidbody>().isKinematic);
+    }
+
+    [Fact]
+    public void Pick_BackFromTheTableLetsAnotherObjectBePicked()
+    {
+        RelaunchUnlocked("Cup");
+        Pick("Cup");
+        BackToMenu();
+        Assert.Equal("menu", Scene());
+        // The second pick replaces the first: the teapot is selected and the Cup is gone.
+        PickTeaPot();
+        Assert.Equal("TeaPot", PlayerPrefs.GetString("containerSelected"));
+        Assert.NotNull(GameObject.Find("TeaPot"));
+        Assert.Null(GameObject.Find("Cup"));
+    }
+
     [Fact]
     public void Flip_AnUprightLandingCountsTheFlipAndItsFlipCoin()
     {
@@ -127,9 +189,9 @@
         Assert.True(GlobalScript.prevFlipped);
         // Unlocks the Cup through the save and relaunches, then checks that a Cup landing at these
         // angles leaves flipAmount at 0.
-        PlayerPrefs.SetInt("cupLocked", 1);
-        Game.Start();
-        Play("tap Cup", "wait 2.5", Flick, "land 359 0 1");
+        RelaunchUnlocked("Cup");
+        Pick("Cup");
+        Play(Flick, "land 359 0 1");
         Assert.Equal(0f, GlobalScript.flipAmount);
     }
 
@@ -145,29 +207,32 @@
         Assert.Equal(0, GlobalScript.flipCoins);
         Assert.False(GlobalScript.showSwipeTooSmall);
         // too weak for the cup and the cone, though not under 0.5: back after half the wait too
-        PlayerPrefs.SetInt("cupLocked", 1);
-        PlayerPrefs.SetInt("trafficconeLocked", 1);
-        Game.Start();
+        RelaunchUnlocked("Cup", "TrafficCone");
         // Each of these weaker swipes is checked only for the status being back to "FlipIt" after
         // 1.6 seconds.
-        Play("tap Cup", "wait 2.5", "swipe 540 300 540 650 0.1", "wait 1.6");
+        Pick("Cup");
+        Play("swipe 540 300 540 650 0.1", "wait 1.6");
         Assert.Equal("FlipIt", GlobalScript.statusPlanesSide);
-        Play("tap Back", "wait 3", "tap TrafficCone", "wait 2.5", "swipe 540 300 540 810 0.1", "wait 1.6");
+        BackToMenu();
+        Pick("TrafficCone");
+        Play("swipe 540 300 540 810 0.1", "wait 1.6");
         Assert.Equal("FlipIt", GlobalScript.statusPlanesSide);
     }
 
     [Fact]
     public void Flip_AStrongLeftwardSwipeIsNotTooWeak()
     {
-        PlayerPrefs.SetInt("bottleLocked", 1);
-        Game.Start();
+        RelaunchUnlocked("bottle");
         PickTeaPot();
         // The end point lies to the left of the start; the object still leaves kinematic mode, so
         // the throw went ahead.
         Play("swipe 600 200 540 860 0.1");
         Assert.False(GlobalScript.showSwipeTooSmall);
         Assert.False(GameObject.Find("TeaPot").GetComponent<Rigidbody>().isKinematic);
-        Play("wait 3.5", "tap Back", "wait 3", "tap bottle", "wait 2.5", "swipe 600 200 540 860 0.1");
+        Play("wait 3.5");
+        BackToMenu();
+        Pick("bottle");
+        Play("swipe 600 200 540 860 0.1");
         Assert.False(GlobalScript.showSwipeTooSmall);
         Assert.False(GameObject.Find("bottle").GetComponent<Rigidbody>().isKinematic);
     }
@@ -297,7 +362,8 @@
     {
         PickTeaPot();
         FlipTeaPot("land 0 0 180");
-        Play("tap Back", "wait 3", "tap Stats", "wait 2.5");
+        BackToMenu();
+        Play("tap Stats", "wait 2.5");
         Assert.Equal("stats", Scene());
         // The teapot's one flip was reported as its score and is listed under its leaderboard id.
         Assert.Contains("LEADERBOARD_TEAPOT_FLIP_ID: 1", Play("tap Leaderboards"));
@@ -307,7 +373,7 @@
     public void Back_TheBoxesAndButtonsOpenTheMenuOrTheFlipTable()
     {
         PickTeaPot();
-        Play("tap Back", "wait 3");
+        BackToMenu();
         Assert.Equal("menu", Scene());
         Play("click PlayGame", "wait 0.1");
         Assert.Equal("cupwars", Scene());
